Recording a block re-reads the entire history file into an array after every append just to see whether it has grown past the limit. Loading the history also pulls the whole file into memory first. Both should stream the file, reading it in full only when a trim is actually due.

Right now `Add` appends one JSON line and then calls `File.ReadAllLines` on the whole file. The only use of that array in the common case is `lines.Length > Keep`. With `Keep` at 2000 the file sits between 1500 and 2000 lines almost all the time, so every block builds up to about two thousand strings and throws them away. The trim itself uses `lines.Skip(lines.Length - TrimTo)`. That is an indirect way of saying "the last `TrimTo` lines". `Load` does the same thing: it materialises every line with `ReadAllLines` before the `foreach` parses them one at a time, even though nothing needs them all at once.

The fix is to count with `File.ReadLines(FilePath).Count()`, which streams and disposes the reader when enumeration ends. Only when that count exceeds `Keep` do I read the full array and write `lines[^TrimTo..]`. The range says "last 1500" directly. It is also safe, because the array is known to hold more than 2000 entries. I keep the `ReadAllLines` call for the trim branch and do not stream into `WriteAllLines`, because writing back to the same path while still enumerating it would fail. In `Load` the loop can simply enumerate `File.ReadLines`, since each line is parsed and then dropped.

Edge cases: everything stays inside `lock (Gate)` and the outer `catch { }`, so a failed count or rewrite is still swallowed. The count and the full read are two separate reads. Within this process `Gate` keeps them consistent. If some other writer slips a line in between, the trim still keeps the newest 1500. In `Load`, an I/O failure partway through the file now leaves the entries parsed so far in the list instead of an empty one. I think that is acceptable for a display-only history, but I note it because `WriteReadable` would then show those entries. The comment above the trim has to be rewritten, because the file is no longer loaded in full after every append.

Examples: with 1200 lines on disk, an add today builds a 1201-element array and finds 1201 ≤ 2000. Afterwards it streams 1201 lines to a count and writes nothing. At 2000 lines, an add makes 2001 > 2000, and both versions write back the last 1500 lines. A test should pin that the file holds exactly 1500 lines after the 2001st add, and that the surviving first line is the old 502nd line.

@@ -38,11 +38,14 @@
                 File.AppendAllText(FilePath, JsonSerializer.Serialize(
                     new Entry(DateTime.Now, kind, Clip(what), Clip(how))) + "\n");
 
-                // The file is re-read after every append. Cutting back to 1500 once past 2000
-                // means a rewrite happens only about every 500 adds.
-                string[] lines = File.ReadAllLines(FilePath);
-                if (lines.Length > Keep)                       // trim occasionally, not every write
-                    File.WriteAllLines(FilePath, lines.Skip(lines.Length - TrimTo));
+                // Count the lines by streaming them rather than loading the whole file after
+                // every append. Cutting back to 1500 once past 2000 means the full read and
+                // rewrite happen only about every 500 adds.
+                if (File.ReadLines(FilePath).Count() > Keep)   // trim occasionally, not every write
+                {
+                    string[] lines = File.ReadAllLines(FilePath);
+                    File.WriteAllLines(FilePath, lines[^TrimTo..]);
+                }
             }
         }
         catch { }
@@ -64,7 +67,7 @@
             lock (Gate)
             {
                 if (File.Exists(FilePath))
-                    foreach (string line in File.ReadAllLines(FilePath))
+                    foreach (string line in File.ReadLines(FilePath))
                     {
                         try
                         {
